The loading screen shows nothing but a background while the chosen level streams in. Players cannot tell whether anything is happening. When Menu1.levelgo holds a value outside the supported range, the screen simply stays up forever with no explanation. The component already has label position and size settings and a percentage field, but none of them is used. The screen should show how much of the chosen level has arrived, and say plainly when the selected value names no level. The wording should be adjustable, and the readout should be able to be turned off for anyone who wants the old bare screen.

Today OnGUI does three things on every pass. It sets the skin, draws BackGround across the full screen size, and then runs a chain of separate ifs. Each if compares Menu1.levelgo against one value from 1 to 36. It loads the matching LevelN scene only when Application.CanStreamedLevelBeLoaded reports that scene as ready. Until that happens the pass ends having drawn nothing but the background, and this is the whole of the user-facing output.

The class already declares LabelPos, LabelSize and a private Percent, but OnGUI never touches them. The skin assigned as PreLoadSkin probably carries a label style meant for exactly this text. So the gap is concrete. The screen has a place reserved for a loading readout, and the readout itself is missing. The file's own header comment also admits that any levelgo outside 1 to 36 leaves the screen up with nothing loaded. Nothing tells the player why.

I want a label that shows the streamed percentage of the chosen scene. It should read differently when the value maps to no scene. For the percentage I use Application.GetStreamProgressForLevel, the companion of CanStreamedLevelBeLoaded that the chain already calls. It lives on the same Application class from UnityEngine, which the file already imports, so no new dependency comes in. It returns a fraction from 0 to 1, and for a scene that is not streamed at all it returns 1.

To ask for progress I need the scene name for the current levelgo. The obvious route the code suggests is to fold the whole chain into one computed name and one load. That would rewrite every branch, and the loading behaviour is not what this task is about. So I keep the 36 ifs exactly as they are. I add a small private static helper, LevelNameFor, that returns "Level" plus the number when the value is between 1 and 36 inclusive, and null otherwise. The bounds are written as levelgo < 1 or levelgo > 36 returning null, which matches the branches precisely. Value 1 yields "Level1", value 36 yields "Level36", and 0, negatives and 37 upward yield null.

The drawing lives in a second private method, DrawProgress. OnGUI calls it right after the background, guarded by a new public bool, ShowProgress, which defaults to true. Because the label is drawn before the chain runs, a pass that ends in LoadLevel still paints its label first, and the scene switch follows as before. The label rect centres on LabelPos taken as a fraction of the screen. Its x is Screen.width times LabelPos.x minus half of LabelSize.x, its y is worked out the same way from the height, and its size is LabelSize in pixels. With the defaults of 0.5, 0.5 and 300 by 800, that is a 300 by 800 box centred on the screen. The LabelPos fraction and the pixel size are consistent with how the background already uses raw pixel sizes. Treating LabelPos as a fraction is my reading of its 0.5 default. The field had no consumer before, so no existing layout depends on another reading.

The text comes from two new public strings so it can be changed in the inspector or by code. ProgressText defaults to "Loading {0}%" and goes through string.Format with Percent. UnknownLevelText defaults to "Level not available" and is shown as is when LevelNameFor returns null. For an unmapped value the method returns right after drawing that message, so it never asks for the progress of a null name.

Percent is computed as Mathf.FloorToInt of the clamped progress times 100f. I floor rather than round on purpose. Rounding would turn a fraction of 0.996 into 100, while the scene's data may still be incomplete and the load therefore still held back. Flooring keeps 100 for the moment the fraction really reaches 1, which is probably also when CanStreamedLevelBeLoaded flips. Mathf.Clamp01 guards against any value slightly outside 0 to 1, so the label never shows a negative number or one above 100. Percent stays private. It now simply holds the last value shown, which gives the unused field its evident purpose without exposing anything new.

Take an example with levelgo 5 in a streamed build where Level5 has 0.437 of its data. Under the present lines the pass draws the background, the fifth if fails on CanStreamedLevelBeLoaded, and the screen shows only the background. Under the new lines Percent becomes 43 and the label reads "Loading 43%", and the fifth if still fails, so nothing loads yet. On a later pass with the data complete, the label reads "Loading 100%" and the fifth if loads Level5, exactly as before.

Now take levelgo 0. Today every if fails and the background stays up with no text, indefinitely. With the change the same ifs still all fail and nothing loads. The label now reads "Level not available", so the stuck screen at least explains itself. The same holds for 37 or for any negative value.

For a normal, non-streamed build, GetStreamProgressForLevel is probably 1 straight away. The first pass with a valid levelgo then shows "Loading 100%" and loads the scene in that same pass, so the new text barely flashes. That is fine and costs nothing. There is one in-range case worth knowing: a value such as 20 when no Level20 exists in the build. The progress call then most likely returns 0, so the label reads "Loading 0%" and the screen waits, just as the chain waits today. Telling a missing scene apart from one that has not streamed yet would need information the streaming calls do not give. I leave it as it is.

Callers keep working unchanged. The setup code creates the component with Add<Peload>("Peload") and only assigns BackGround and PreLoadSkin. Field initialisers run for a component added at runtime, so it gets ShowProgress true and both default strings. That caller will now see the label, which is the point of the request. Anyone who wants the old bare background sets ShowProgress to false, and then OnGUI draws exactly what it draws now. No existing public name changes. Awake and Main stay empty, and the load chain and its order are untouched.

A custom ProgressText with unbalanced braces would make string.Format throw. The default is well-formed, and the field documents that {0} stands for the percentage, so I do not wrap it. A text without any placeholder simply shows as typed.

Two comments need to keep telling the truth. The header says any other value loads nothing and the screen stays up. It now also has to say that a label shows the progress and reports an unmapped value. The comment beside the levelgo 36 branch says values outside the range match no branch. I extend it to say the label reports them too, and that LevelNameFor shares the 1 to 36 range, so adding a level later means widening both places together.

A test should pin down a few things. LevelNameFor must give "Level1" and "Level36" at the ends of the range and null for 0, 37 and -1. A progress of 0.996 must display 99 and a progress of exactly 1 must display 100. An unmapped levelgo must draw UnknownLevelText and must never call the progress query. With ShowProgress false, only the background must be drawn. Under all of these, the load decision for each value from 1 to 36 must stay identical to today's.

@@ -1,7 +1,8 @@
 /*
- * Acts as a loading screen: each OnGUI pass draws a background and, once the scene chosen by
- * Menu1.levelgo can be loaded, switches to it. Values 1 through 36 map to scenes Level1 through
- * Level36. Any other value loads nothing, and the screen stays up.
+ * Acts as a loading screen: each OnGUI pass draws a background, a label with how much of the
+ * chosen scene has streamed in, and, once the scene chosen by Menu1.levelgo can be loaded,
+ * switches to it. Values 1 through 36 map to scenes Level1 through Level36. Any other value
+ * loads nothing, the label says that no level is available, and the screen stays up.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,14 @@
 	public GUISkin PreLoadSkin;
 	public Vector2 LabelPos = new Vector2(0.5f,0.5f);
 	public Vector2 LabelSize = new Vector2(300f,800f);
+	// Last whole percentage shown by the progress label, 0 through 100.
 	private int Percent;
+	// When false, only the background is drawn, with no progress label.
+	public bool ShowProgress = true;
+	// {0} is replaced with the whole percentage of the chosen scene that has streamed in.
+	public string ProgressText = "Loading {0}%";
+	// Shown when Menu1.levelgo names no scene this screen knows how to load.
+	public string UnknownLevelText = "Level not available";
 	public Vector2 ButtonPos = new Vector2(0.5f,0.5f);
 	public Vector2 ButtonSize = new Vector2(100f,40f);
 	public Texture BackGround;
@@ -31,6 +39,11 @@
 		// The background is drawn at the screen's pixel size with no scaling, so it covers the
 		// whole screen.
 		GUI.DrawTexture(new Rect(0f,0f,Screen.width,Screen.height),BackGround);
+		// The label is drawn before any load below, so a pass that switches scenes still paints it.
+		if (ShowProgress)
+		{
+			DrawProgress();
+		}
 		// CanStreamedLevelBeLoaded guards the load: for a streamed build it stays false until that
 		// scene's data has arrived, and the load is skipped for this pass.
 		if ((((Menu1.levelgo == 1) && Application.CanStreamedLevelBeLoaded("Level1"))))
@@ -183,13 +196,46 @@
 			Application.LoadLevel("Level35");
 		}
 		// This is the last mapped value; levelgo 0, a negative value, or anything above 36 matches
-		// no branch.
+		// no branch, and DrawProgress shows UnknownLevelText for it. LevelNameFor uses the same
+		// range, so a new level needs both a branch here and a wider range there.
 		if ((((Menu1.levelgo == 36) && Application.CanStreamedLevelBeLoaded("Level36"))))
 		{
 			Application.LoadLevel("Level36");
 		}
 	}
 	
+	/// <summary>
+	/// Returns the scene name for a levelgo value, or null when the value maps to no scene.
+	/// Accepts the same 1 through 36 range as the checks in OnGUI.
+	/// </summary>
+	private static string LevelNameFor (int levelgo) {
+		if ((levelgo < 1) || (levelgo > 36))
+		{
+			return null;
+		}
+		return "Level" + levelgo;
+	}
+	
+	/// <summary>
+	/// Draws the progress label centred on LabelPos, given as a fraction of the screen, with the
+	/// pixel size LabelSize.
+	/// </summary>
+	private void DrawProgress () {
+		Rect area = new Rect((Screen.width * LabelPos.x) - (LabelSize.x * 0.5f),
+			(Screen.height * LabelPos.y) - (LabelSize.y * 0.5f), LabelSize.x, LabelSize.y);
+		string levelName = LevelNameFor(Menu1.levelgo);
+		if (levelName == null)
+		{
+			GUI.Label(area, UnknownLevelText);
+			return;
+		}
+		// GetStreamProgressForLevel runs from 0 to 1 and is already 1 for a scene that is not
+		// streamed. Flooring keeps 100% back until the scene's data has fully arrived.
+		float progress = Mathf.Clamp01(Application.GetStreamProgressForLevel(levelName));
+		Percent = Mathf.FloorToInt(progress * 100f);
+		GUI.Label(area, string.Format(ProgressText, Percent));
+	}
+	
 	public virtual void Main () {
 	}
 
